When loading a ReqGetGameUserDataList fails, the error says too little. A wrong message identifier is reported without either value, a stream that ends within the member number list gives no hint of where, and a negative member count passes silently as an empty list. Failures should say what was found and where, and a negative count should be rejected, so that bad requests can be diagnosed.

Load has three weak spots in how it reports bad input. When nMsgID2 differs from nMsgID, it throws an XDRException that says only "Invalid message identifier", although both numbers are at hand. When the count is negative, the loop condition i<nCount3 is false at once, so the method finishes with an empty list as if the request really named nobody. When the stream runs out in the count or in an entry, whatever the read throws goes up unchanged, without saying which part of the list was being read.

For the identifier I keep the existing text as the start of the message and append the expected and received values, so anyone searching logs for the old wording still finds it. For a negative count I throw XDRException, the type this method already uses for content that does not fit the message. A count comes from a list's size, so no correct sender should produce one below zero; it most likely means the data is damaged or the reader is out of step. Zero must stay valid, so the test is strictly less than zero, and the comment that groups zero and negative together has to change with it.

For truncation I considered turning the failure into an XDRException too, but a caller may already catch EndOfStreamException to recognise an incomplete message. Rethrowing the same type with a better message, and the first exception as its inner one, keeps such a handler working. I catch only that type; any other exception from LoadLong passes through untouched. LoadLong probably lets the reader's end-of-stream exception escape, but that still has to be checked: if it wraps it in something else, the position will not be added for entries, though nothing gets worse.

Take count bytes FF FF FF FF. At present nCount3 is -1, no entry is read and Load returns normally with an empty list. Afterwards it throws an XDRException whose message ends in "Invalid member number count: -1". Now take a count of 3 followed by only two complete entries. At present the third read fails with no mention of the list; afterwards, given that LoadLong lets the exception through, the message ends in "Stream ended at member number 3 of 3". In both versions the two entries already read remain in memberNoList, because the clearing happens before the count is read and I leave that order alone.

A test should pin down that a mismatched identifier reports both numbers, that -1 is rejected while 0 still loads an empty list, and that a complete list loads in order. It should also cut the stream inside the count and inside a later entry, checking that the type is still EndOfStreamException, that the inner exception is set, and that the position counts from one. The encoding is not affected, since the same reads happen in the same order.

@@ -82,7 +82,8 @@
                 int  nMsgID2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
                 if (nMsgID2 != nMsgID)
-                    throw new XDRException("ReqGetGameUserDataList.Load() - Invalid message identifier");
+                    throw new XDRException("ReqGetGameUserDataList.Load() - Invalid message identifier: expected "
+                        + nMsgID + ", received " + nMsgID2);
             }
 
             Serializer.LoadMessage(stream, header);
@@ -91,13 +92,36 @@
             // Without this, loading into a reused instance would append to member numbers from a
             // previous load.
             memberNoList.Clear();
-            // A zero or negative count reads no entries, and the list stays empty.
-            int  nCount3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int  nCount3;
+            try
+            {
+                nCount3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("ReqGetGameUserDataList.Load() - Stream ended while reading the member number count", e);
+            }
+
+            // A zero count reads no entries, and the list stays empty. A negative count is never
+            // written by Save, so it means the data is damaged or out of step.
+            if (nCount3 < 0)
+                throw new XDRException("ReqGetGameUserDataList.Load() - Invalid member number count: " + nCount3);
+
             for( int  i=0 ; i<nCount3 ; i++ )
             {
                 // Each entry is read with Serializer.LoadLong, the counterpart of SaveLong in
                 // Save, so the per-entry encoding matches.
-                long  member2 = Serializer.LoadLong(stream);
+                long  member2;
+                try
+                {
+                    member2 = Serializer.LoadLong(stream);
+                }
+                catch (EndOfStreamException e)
+                {
+                    // The exception type is kept for callers that catch it; only the position is added.
+                    throw new EndOfStreamException("ReqGetGameUserDataList.Load() - Stream ended at member number "
+                        + (i + 1) + " of " + nCount3, e);
+                }
                 memberNoList.Add(member2);
             }
         }
